The resize limits of the layout controls can contradict each other and the control's own size. A pane can have a minimum height of 300 and a maximum of 200, and a pane 100px high with a minimum of 200 is still rendered and announced to the client at 100px. Limits should always form a usable range whatever order they are assigned in, with the minimum winning, and a starting size in pixels should be brought inside that range in both markup and client data. The page's own Height and Width must stay untouched. The designer descriptions of both maximums should also stop calling them minimums.

The four limit properties are independent of each other today. Each setter turns a zero or negative value into its default and stores the result, and each getter returns what is stored. Nothing compares a minimum with the maximum on the same axis, so MinHeight 300 together with MaxHeight 200 is accepted and both values come back exactly as given.

That matters because the properties are meant for the client. MaxHeight and MaxWidth carry ClientPropertyName attributes, "maxHeight" and "maxWidth", so their values probably reach the client component through the ordinary getters. With 300 and 200 the client is told that no height is allowed at all. What a resize does then depends on which check its script happens to make last, and a page author has no way to predict it.

The second gap is the starting size. The handler OnLayoutScriptDescribed sends Height and Width as originalHeight and originalWidth whenever they are not empty, and the base call in AddAttributesToRender renders the same two values. Neither place looks at the limits. A pane with Height 100px and MinHeight 200 therefore starts at a size the user could never drag it to, and the first resize is likely to make it jump.

The first decision is where to reconcile a contradictory pair. Doing it in the setters looks natural but is wrong for this kind of property. Values are assigned one at a time, and from markup the order is likely to be whatever the author typed. A setter that rejected a maximum below the current minimum, or adjusted the other limit, would give different results for the same two numbers in a different order. It could also throw halfway through a perfectly sensible change of both limits.

So I leave the stored values alone and reconcile when the maximum is read. MaxHeight returns the larger of its stored value and MinHeight, and MaxWidth does the same with MinWidth. This is independent of order and loses nothing. If the maximum is stored as 200, the minimum is raised to 300 and later lowered to 100, the maximum reads 300 in between and then 200 again. The ViewState keys and the values written under them stay what they are.

Letting the minimum win is a choice, but an easy one to defend: it is the rule CSS applies to min-height and max-height, so it is what web authors already expect. Throwing an exception at render time would be the strict alternative. I reject it because pages with such a pair render today, and a layout control should not start failing whole pages over a value that has an obvious reading.

With 300 and 200 on the height axis, the present getter returns 200 for MaxHeight and the new one returns 300, so the pane is effectively fixed at 300. With a minimum of 100 and a maximum of 200 nothing changes, since 200 is already the larger number. An unset maximum still reads Int32.MaxValue, which no minimum can exceed, so "no upper limit" keeps its meaning.

For the starting size I need one answer used in two places, otherwise the markup and the client data would drift apart. A small shared calculation takes the size and the two limits for the axis, and a helper per axis feeds it the right properties. With Height 100px and MinHeight 200, originalHeight is "100px" under the present lines and becomes "200px", and the rendered height becomes 200px with it. A Height of 500px under MaxHeight 400 becomes 400px in the same way.

Only pixel sizes can be compared with the limits, which are plain integers. A width of 50% depends on the container, which the server does not know, so percentages and every other unit pass through unchanged. An empty size passes through as well: a control without an explicit height should not suddenly get one because a minimum is set, and the handler continues to send nothing in that case. I could emit CSS limits for the percentage case, but that might interfere with client-side collapsing, and it is a separate decision.

One edge needs care. A limit may be any positive integer, while a Unit holds at most 32767 pixels and its factory throws beyond that. With MinHeight 40000 and a Height of 100px, a naive conversion would turn a page that renders today into one that fails. I cap the resulting size at Int16.MaxValue, which gives 32767px there. The limit itself is still reported as 40000.

In AddAttributesToRender I follow the pattern the method already uses for CssClass: put the value wanted for rendering in place, make the base call, and restore the saved value immediately. Adding a height style to the writer myself would risk writing it twice, because the base call writes its own from Height. Assigning the adjusted size permanently would be worse still, because page code reading Height after rendering would find a number it never set. The swap only happens on an axis where the size actually differs.

LayoutPanel overrides both AddAttributesToRender and OnLayoutScriptDescribed and calls the base method in each, so it picks up the behaviour without being touched. Whether it also writes a size of its own around those calls still has to be checked. The signatures do not move, and neither do the names or the string format of the two client properties.

While the limits are being reworked I also tidy what is plainly wrong about them. The designer descriptions of MaxHeight and MaxWidth both say "minimum", which is misleading exactly where an author chooses these numbers. MaxWidth reads and writes the height constant; switching it to its own constant gives the same number, since both are Int32.MaxValue. The rule that non-positive values mean the default is repeated in four setters, so I give it a single home. One consequence of reading an adjusted maximum is that a designer may show, and perhaps save, 300 for the 300 and 200 pair, which I accept because it is the value in force.

A test should assign a contradictory pair in both orders and expect the same maximum, then lower the minimum and expect the stored maximum back. It should render a pane below its minimum and one above its maximum, check that the style and originalHeight agree, and check that Height afterwards is what the page assigned. Further cases worth pinning are a percentage width, an empty size, a minimum of 40000, and a pane already within its limits, whose size must come through unaltered.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public const int MaxHeight = Int32.MaxValue;
 		public const int MaxWidth = Int32.MaxValue;
+
+		/// <summary>
+		/// The largest pixel size a Unit can hold; resize limits may be larger than this, but a
+		/// starting size may not.
+		/// </summary>
+		public const int MaxUnitPixels = Int16.MaxValue;
 	}
 	#endregion
 
@@ -146,16 +152,9 @@
         [ClientPropertyName("minHeight")]
         public int MinHeight
         {
+            // The minimum is returned as stored; MaxHeight gives way when the two contradict.
             get { return GetViewStateValue<int>("MinHeight", LayoutControlBaseDefaults.MinHeight); }
-            set
-            {
-                // Zero and negative values reset to the default, so the stored minimum is always
-                // the default or a positive number.
-                if (value <= 0)
-                    value = LayoutControlBaseDefaults.MinHeight;
-
-                SetViewStateValue("MinHeight", value, LayoutControlBaseDefaults.MinHeight);
-            }
+            set { SetResizeLimit("MinHeight", value, LayoutControlBaseDefaults.MinHeight); }
         }
 
         /// <summary>
@@ -170,21 +169,17 @@
         [ClientPropertyName("minWidth")]
         public int MinWidth
         {
+            // The minimum is returned as stored; MaxWidth gives way when the two contradict.
             get { return GetViewStateValue<int>("MinWidth", LayoutControlBaseDefaults.MinWidth); }
-            set
-            {
-                if (value <= 0)
-                    value = LayoutControlBaseDefaults.MinWidth;
-
-                SetViewStateValue("MinWidth", value, LayoutControlBaseDefaults.MinWidth);
-            }
-        }
-
-        /// <summary>
-        /// Sets/gets the maximum height to which the pane can be resized.
+            set { SetResizeLimit("MinWidth", value, LayoutControlBaseDefaults.MinWidth); }
+        }
+
+        /// <summary>
+        /// Sets/gets the maximum height to which the pane can be resized. Never reads lower than
+        /// MinHeight.
         /// </summary>
         [CategoryEx(CategoryExAttribute.ECategory.Appearance)]
-        [Description("Sets/gets the minimum height to which the pane can be resized.")]
+        [Description("Sets/gets the maximum height to which the pane can be resized.")]
         [ExtenderControlProperty]
         [ClientPropertyName("maxHeight")]
         [DefaultValue(LayoutControlBaseDefaults.MaxHeight)]
@@ -192,22 +187,17 @@
         [Browsable(true)]
         public int MaxHeight
         {
-            get { return GetViewStateValue<int>("MaxHeight", LayoutControlBaseDefaults.MaxHeight); }
-            set
-            {
-                // A non-positive maximum means "unbounded", and Int32.MaxValue is stored instead.
-                if (value <= 0)
-                    value = LayoutControlBaseDefaults.MaxHeight;
-
-                SetViewStateValue("MaxHeight", value, LayoutControlBaseDefaults.MaxHeight);
-            }
-        }
-
-        /// <summary>
-        /// Sets/gets the maximum Width to which the pane can be resized.
-        /// </summary>
-        [DefaultValue(LayoutControlBaseDefaults.MaxHeight)]
-        [Description("Sets/gets the minimum Width to which the pane can be resized.")]
+            get { return GetMaximumLimit("MaxHeight", LayoutControlBaseDefaults.MaxHeight, MinHeight); }
+            // A non-positive maximum means "unbounded", and Int32.MaxValue stands for it.
+            set { SetResizeLimit("MaxHeight", value, LayoutControlBaseDefaults.MaxHeight); }
+        }
+
+        /// <summary>
+        /// Sets/gets the maximum Width to which the pane can be resized. Never reads lower than
+        /// MinWidth.
+        /// </summary>
+        [DefaultValue(LayoutControlBaseDefaults.MaxWidth)]
+        [Description("Sets/gets the maximum Width to which the pane can be resized.")]
         [ExtenderControlProperty]
         [ClientPropertyName("maxWidth")]
         [Browsable(true)]
@@ -215,16 +205,71 @@
         [CategoryEx(CategoryExAttribute.ECategory.Appearance)]
         public int MaxWidth
         {
-            // Width reads and writes the height constant; both are Int32.MaxValue, so the result
-            // is the same.
-            get { return GetViewStateValue<int>("MaxWidth", LayoutControlBaseDefaults.MaxHeight); }
-            set
-            {
-                if (value <= 0)
-                    value = LayoutControlBaseDefaults.MaxHeight;
-
-                SetViewStateValue("MaxWidth", value, LayoutControlBaseDefaults.MaxHeight);
-            }
+            get { return GetMaximumLimit("MaxWidth", LayoutControlBaseDefaults.MaxWidth, MinWidth); }
+            set { SetResizeLimit("MaxWidth", value, LayoutControlBaseDefaults.MaxWidth); }
+        }
+
+        /// <summary>
+        /// Stores a resize limit. Zero and negative values reset it to the default.
+        /// </summary>
+        /// <param name="sKey">The ViewState key of the limit</param>
+        /// <param name="iValue">The requested limit</param>
+        /// <param name="iDefault">The default of the limit</param>
+        private void SetResizeLimit(string sKey, int iValue, int iDefault)
+        {
+            if (iValue <= 0)
+                iValue = iDefault;
+
+            SetViewStateValue(sKey, iValue, iDefault);
+        }
+
+        /// <summary>
+        /// Gets a maximum that is never lower than the minimum of the same axis.
+        /// </summary>
+        /// <param name="sKey">The ViewState key of the maximum</param>
+        /// <param name="iDefault">The default of the maximum</param>
+        /// <param name="iMinimum">The minimum of the same axis</param>
+        private int GetMaximumLimit(string sKey, int iDefault, int iMinimum)
+        {
+            // Resolved on reading rather than in the setters, so the order in which the two
+            // limits are assigned does not matter and the stored maximum is not lost.
+            return Math.Max(GetViewStateValue<int>(sKey, iDefault), iMinimum);
+        }
+
+        /// <summary>
+        /// Gets the height the pane starts with: Height brought inside the resize limits.
+        /// </summary>
+        private Unit GetStartHeight()
+        {
+            return LimitStartSize(Height, MinHeight, MaxHeight);
+        }
+
+        /// <summary>
+        /// Gets the width the pane starts with: Width brought inside the resize limits.
+        /// </summary>
+        private Unit GetStartWidth()
+        {
+            return LimitStartSize(Width, MinWidth, MaxWidth);
+        }
+
+        /// <summary>
+        /// Brings a pixel size inside the given limits.
+        /// </summary>
+        /// <param name="uSize">The size set on the control</param>
+        /// <param name="iMinimum">The lower limit in pixels</param>
+        /// <param name="iMaximum">The upper limit in pixels</param>
+        /// <returns>The nearest allowed size; empty and non-pixel sizes are returned as they are</returns>
+        private static Unit LimitStartSize(Unit uSize, int iMinimum, int iMaximum)
+        {
+            // Percentages and other relative units cannot be compared with pixels on the server.
+            if (uSize.IsEmpty || uSize.Type != UnitType.Pixel)
+                return uSize;
+
+            double dLimited = Math.Min(Math.Max(uSize.Value, iMinimum), iMaximum);
+            // A minimum may exceed what a Unit can hold, and Unit.Pixel would throw for it.
+            dLimited = Math.Min(dLimited, LayoutControlBaseDefaults.MaxUnitPixels);
+
+            return (dLimited == uSize.Value) ? uSize : Unit.Pixel((int)dLimited);
         }
         #endregion
 
@@ -371,10 +416,22 @@
 			// CssClass is blanked for the base call so WebControl does not write a second class
 			// attribute; the class list is already written above.
 			if (!Utilities.IsStringEmpty(sSavedCssClass)) CssClass = "";
+
+			// The base call writes Height and Width as styles, so sizes outside the resize limits
+			// are replaced by the nearest allowed ones while it runs.
+			Unit uSavedHeight = Height;
+			Unit uSavedWidth = Width;
+			Unit uStartHeight = GetStartHeight();
+			Unit uStartWidth = GetStartWidth();
+			if (uStartHeight != uSavedHeight) Height = uStartHeight;
+			if (uStartWidth != uSavedWidth) Width = uStartWidth;
+
 			base.AddAttributesToRender( writer );
-			// Restored right after the base call, so the property value the page sees does not
+			// Restored right after the base call, so the property values the page sees do not
 			// change.
 			if (!Utilities.IsStringEmpty(sSavedCssClass)) CssClass = sSavedCssClass;
+			if (uStartHeight != uSavedHeight) Height = uSavedHeight;
+			if (uStartWidth != uSavedWidth) Width = uSavedWidth;
 		}
 
 		#endregion
@@ -522,11 +579,14 @@
         protected virtual void OnLayoutScriptDescribed(object sender, CommonControlBaseImpl<LayoutControlBase>.DescribeComponentEventArgs e)
 		{
             // Only sizes set explicitly are sent to the client, as unit strings such as "200px".
-            if (Height.IsEmpty == false)
-                e.Descriptor.AddProperty("originalHeight", Height.ToString());
-
-            if (Width.IsEmpty == false)
-                e.Descriptor.AddProperty("originalWidth", Width.ToString());
+            // They are brought inside the resize limits, to match the rendered styles.
+            Unit uStartHeight = GetStartHeight();
+            if (uStartHeight.IsEmpty == false)
+                e.Descriptor.AddProperty("originalHeight", uStartHeight.ToString());
+
+            Unit uStartWidth = GetStartWidth();
+            if (uStartWidth.IsEmpty == false)
+                e.Descriptor.AddProperty("originalWidth", uStartWidth.ToString());
         }
 
 
